When a level times out, the fail panel offers a rewarded video for more time. Today it offers that video after every timeout, with no limit, so a player can keep a level going forever by watching ads. The 30 seconds granted are fixed in code. A success reported by the ad manager also grants time whenever it arrives, even when no timeout is waiting for it. Level designers need to set how many extensions a level allows and how many seconds each gives. The panel should optionally show how many extensions are left. Stray rewards must not restart the countdown.

The countdown runs in timeChekker, driven once a second by InvokeRepeating. When currentLevelTime reaches zero or below, the method writes 00:00, turns on watchVideo and calls GameFail. There is no condition on that activation. Every timeout, in every level, offers the rewarded video again. A successful video goes through RewardedVideoResult into WatchVideoSuccess, which sets currentLevelTime to 30 and restarts the countdown. So the cycle of timeout, video and 30 seconds can repeat without end, and the 30 is a literal that no designer can tune per scene.

There is a second weakness in the same path. RewardedVideoResult reacts to any success from the static AdsSDKManager.RewardedVideo event. It does not check that this level actually failed on time and is waiting for a reward. If the event fires twice for one video, or fires while the player is paused, WatchVideoSuccess still runs. It hides the fail panel, sets Time.timeScale to 1, sets the clock to 30 (even when 200 seconds were left), turns the controls back on and frees the truck. That is wrong on every count, and once extensions are counted, a duplicate success would also use up two extensions for one video.

I want three inspector settings. The first is the number of seconds a successful video gives back, extraTimeSeconds, defaulting to 30 so current scenes behave as now. The second is the maximum number of extensions per level, maxTimeExtensions. The third is an optional Text label that shows how many extensions remain.

For the maximum, the default matters. If I default it to a small positive number, every existing scene silently gets a cap the designer never chose. So a negative value means no limit, and -1 is the default. A value of 0 means the video is never offered, and a positive value is a real cap. That keeps the existing behaviour until someone opts in, which is the right call for a new option.

Two private fields carry the state: timeExtensionsUsed and isWaitingForExtraTime. Both are instance fields on a MonoBehaviour that is rebuilt with each scene load, so they start at 0 and false for every level. They need no reset in Awake. That is unlike isTimeStarted, which is static and must be cleared there.

The flag is the key piece. timeChekker's timeout branch sets isWaitingForExtraTime from a small helper, CanExtendTime. It then passes the same value to watchVideo.SetActive instead of the hard true. RewardedVideoResult now grants time only when the result is success and the flag is set. WatchVideoSuccess clears the flag first and then counts the extension. A second success for the same video, or a success that arrives while the game is merely paused, no longer does anything.

GameFail calls from other scripts never set the flag. The objectDrop and waterScript components call gamePlayScript.GameFail() directly, and those failures still leave the video hidden as before. I also add a guard in WatchVideoToHavetime so the button does not request a video when no offer is open. The button is normally hidden then anyway, so this only matters if a scene wires the button somewhere else.

I considered putting the cap check inside WatchVideoSuccess instead, letting the video play and then refusing the time. That would show a player an ad and give nothing back. Hiding the offer at the point of timeout is the honest place. I also considered gating the reward on Levelfail.activeSelf rather than a separate flag. But Levelfail is also shown for failures that other scripts report, and those must not be rescued by a video. A dedicated flag says exactly what the code means.

CanExtendTime returns true when maxTimeExtensions is negative. Otherwise it returns timeExtensionsUsed < maxTimeExtensions. The label helper, UpdateExtensionsLeftText, does nothing when no label is assigned, so scenes without one keep working. With no limit it hides the label's GameObject, since "unlimited" has nothing useful to count. With a limit it shows maxTimeExtensions minus timeExtensionsUsed followed by " LEFT". I call it once in Awake next to the initial watchVideo.SetActive(false), so the label starts in the right state. I call it again in the timeout branch, so the count is current when the offer appears.

In WatchVideoSuccess the granted time becomes Mathf.Max(1f, extraTimeSeconds) rather than the literal 30. A designer who enters 0 or a negative number would otherwise get a timeChekker tick at zero delay that fails the level immediately. That would consume an extension and show the fail panel again at once. One second is the smallest value that still behaves like a real extension. With the default of 30 the result is unchanged. The doc comment on WatchVideoSuccess says the zero first delay shows 00:30 at once, so I reword it to name the granted time, which is 00:30 with the default. I also extend the comments in Awake and timeChekker to say the offer now depends on an extension being left.

Take a level with levelTimings giving 120 seconds and maxTimeExtensions set to 1. Today the clock runs down and watchVideo appears. A success gives 30 seconds, and when those run out watchVideo appears again, and so on forever. With the new lines, the first timeout sees 0 < 1, so the offer shows and the label reads "1 LEFT". A success clears the flag, raises the count to 1 and restarts the clock at 30. At the second timeout 1 < 1 is false, so watchVideo stays hidden and only the fail panel with restart and home remains.

A second example uses the default settings, -1 and 30. A duplicate success arrives while the player sits on the pause dialogue with 200 seconds left. Today WatchVideoSuccess runs: time jumps to 30, timeScale goes back to 1 behind the pause dialogue, and the truck becomes non-kinematic. With the new lines the flag is false because no timeout happened, so the event is ignored and the pause stays intact. In the normal timeout case with defaults, the offer shows each time and grants 30 seconds, exactly as now, and no label is touched if none is assigned.

Tests should pin down a few behaviours. With maxTimeExtensions negative, the offer shows on every timeout. With 0 it never shows. With N it shows exactly N times. The label text must track the remaining count. A success event without a preceding timeout, or a second success after the first, must leave currentLevelTime, Time.timeScale and the panels untouched. extraTimeSeconds of 0 must still yield one second rather than an instant re-failure. And GameFail called from another script must never make a later success grant time.

@@ -54,6 +54,27 @@
 	public float currentLevelTime = 300;
 	int currentLevel;
 
+	/// <summary>
+	/// Seconds given back when a rewarded video succeeds after a timeout. Values below one second
+	/// are raised to one so the level does not fail again at once.
+	/// </summary>
+	public float extraTimeSeconds = 30;
+	/// <summary>
+	/// How many times one level may be extended by a rewarded video. A negative value, the
+	/// default, places no limit; 0 never offers the video.
+	/// </summary>
+	public int maxTimeExtensions = -1;
+	/// <summary>
+	/// Optional label shown with the video offer, telling how many extensions are left.
+	/// </summary>
+	public Text extensionsLeftText;
+	int timeExtensionsUsed;
+	/// <summary>
+	/// Set only while a timeout is offering the video; a reward arriving at any other time is
+	/// ignored.
+	/// </summary>
+	bool isWaitingForExtraTime;
+
 	public bool isTestingModeOn = false;
 
 
@@ -71,7 +92,9 @@
 	}
 	void RewardedVideoResult(DorvaRa.VideoResult result)
 	{
-		if (result == DorvaRa.VideoResult.success)
+		// The event is static and may report more than once; only a timeout that is still waiting
+		// for its video turns a success into extra time.
+		if (result == DorvaRa.VideoResult.success && isWaitingForExtraTime)
 			WatchVideoSuccess ();
 	}
 	void Awake()
@@ -117,8 +140,10 @@
 			else
 				Levels[i].SetActive(false);
 		}
-		// Hidden at start; only the timeout branch of timeChekker shows it.
+		// Hidden at start; only the timeout branch of timeChekker shows it, and only while the
+		// level still has an extension left.
 		watchVideo.SetActive (false);
+		UpdateExtensionsLeftText ();
 		SoundManager.PlaySound (SoundManager.NameOfSounds.GamePlay);
 	}
 	void Update()
@@ -163,9 +188,11 @@
 		{
 			
 			timeBarText.text = FormatSeconds (0);
-			// Only a timeout offers the rewarded video; failures that other scripts report through
-			// GameFail leave it hidden.
-			watchVideo.SetActive (true);
+			// Only a timeout offers the rewarded video, and only while an extension is left;
+			// failures that other scripts report through GameFail leave it hidden.
+			isWaitingForExtraTime = CanExtendTime ();
+			watchVideo.SetActive (isWaitingForExtraTime);
+			UpdateExtensionsLeftText ();
 			GameFail ();
 			
 		}
@@ -188,17 +215,20 @@
 		Time.timeScale = 0;
 	}
 	/// <summary>
-	/// Undoes GameFail. CancelInvoke comes before InvokeRepeating so two countdowns never run at
-	/// once, and the zero first delay shows 00:30 at once.
+	/// Undoes GameFail and uses up one extension. CancelInvoke comes before InvokeRepeating so two
+	/// countdowns never run at once, and the zero first delay shows the granted time (00:30 with
+	/// the default extraTimeSeconds) at once.
 	/// </summary>
 	void WatchVideoSuccess()
 	{
+		isWaitingForExtraTime = false;
+		timeExtensionsUsed++;
 		mainCamera.GetComponent<AudioListener> ().enabled = true;
 		CancelInvoke ("timeChekker");
 		Levelfail.SetActive (false);
 		GamePlayControls.SetActive (true);
 		Time.timeScale = 1;
-		currentLevelTime = 30;
+		currentLevelTime = Mathf.Max (1f, extraTimeSeconds);
 		InvokeRepeating ("timeChekker", 0, 1);
 		watchVideo.SetActive (false);
 		trucks [selectedTruckNumber - 1].GetComponent<Rigidbody> ().isKinematic = false;
@@ -282,11 +312,38 @@
 	public void WatchVideoToHavetime()
 	{
 		SoundManager.PlaySound (SoundManager.NameOfSounds.Button);
+		// No video is asked for when no timeout is offering one.
+		if (!isWaitingForExtraTime)
+			return;
 		DorvaRa.AdsSDKManager _AdsSDKManager = GameObject.FindObjectOfType<DorvaRa.AdsSDKManager> ();
 		if (_AdsSDKManager != null)
 			_AdsSDKManager.showRewardVideo ();
 	}
 
+	/// <summary>
+	/// True while the level may still be extended; a negative maxTimeExtensions means no limit.
+	/// </summary>
+	bool CanExtendTime()
+	{
+		if (maxTimeExtensions < 0)
+			return true;
+		return timeExtensionsUsed < maxTimeExtensions;
+	}
+
+	/// <summary>
+	/// Shows the remaining extensions on extensionsLeftText when one is assigned; with no limit the
+	/// label is hidden.
+	/// </summary>
+	void UpdateExtensionsLeftText()
+	{
+		if (extensionsLeftText == null)
+			return;
+		bool isLimited = maxTimeExtensions >= 0;
+		extensionsLeftText.gameObject.SetActive (isLimited);
+		if (isLimited)
+			extensionsLeftText.text = Mathf.Max (0, maxTimeExtensions - timeExtensionsUsed) + " LEFT";
+	}
+
 	IEnumerator disableAudioListener(float delay)
 	{
 		// WaitForSeconds counts scaled time, so this wait halts while the game is paused.
